The module role checklist is all or nothing: either every role can be checked and unchecked, or the whole grid is read-only. A form that needs one particular role to stay granted, or to stay withheld, cannot say so, and one click on the uncheck-all tool clears everything. Let a caller optionally name roles whose state the user may not change. Those rows keep the state they start with, whether through the checkbox or the check-all and uncheck-all tools, and show "(locked)" after their name. Callers that name no such roles must see no difference.

The selector has one switch for editing, the enabled flag, and it applies to the grid as a whole. The checkbox column passes it through a lambda that ignores its argument, `_ => enabled`, and both tool buttons take the same value. So there are only two situations: every role in the module is open to change, or none is. Nothing in the row model can express that one role is settled while the others are still up for choice.

The caller cannot make up for this well from outside. It receives the full set of checked identifiers through the selection callback, so it could put a required role back into the set there, but the grid would still show that role as unchecked. The screen and the stored value would then disagree. The restriction belongs where the rows are built and edited, because that is the only place where what is displayed and what is reported come from the same `IsSelected` value.

I want the caller to hand over a set of identifiers next to the initial selection, as an optional last constructor argument called `lockedRoles`. `ModuleRoleSelectorFormSpec` constructs this class with four arguments and falls back to `module.IsEditable` for the last one; that call keeps compiling and gets an empty set of locked roles. An omitted or null argument becomes an empty list, so every row is unlocked and follows `enabled` exactly as it does now.

The meaning I choose is that a locked row keeps whatever state the initial selection gives it. The alternative is a list of required roles that are forced to checked. That covers only half the need, and it raises an awkward question: if a required role is absent from the initial selection, the form would display something the caller has not been told about, or would have to call the callback while it is being constructed. Freezing the starting state avoids both. A caller who wants a role always granted puts it in both collections, and one who wants it withheld puts it only in the locked one.

Each row model gets a read-only `IsLocked` next to `IsSelected`, filled in while the rows are built. Membership is tested with `Contains` on the identifier, the same test the initial selection already uses, so the two collections are matched alike. I copy the locked identifiers into a list first, so that a lazy sequence from the caller is evaluated once and not once per role. An identifier that belongs to no role of the module matches no row and has no effect.

The checkbox column then becomes editable only when the form is enabled and the row is not locked. That is not enough alone, because the check-all and uncheck-all actions write `IsSelected` directly and do not consult the column's editable rule. Today the same pair of statements, assign and then `UpdateSelection`, is written out three times. I route all three through one small method, `SetSelected`, which leaves a locked row untouched and otherwise does what those statements do. With the rule in one place, a tool cannot forget it.

Take a module with the roles Admin, User and Guest, where Admin is the initial selection and is also meant to be locked, and suppose the user presses uncheck-all. Under the present lines the action sets `IsSelected` to false on every row it is given, Admin included, and the last report to the caller is an empty set. Under the new lines Admin is passed over, User and Guest are set to false, and each of those two reports contains just Admin. Without a locked role the outcome is the empty set, as before.

The reverse case works the same way. If Guest is locked and starts unchecked, check-all presently ends with all three identifiers reported; afterwards it ends with Admin and User. A skipped row does not trigger a report, since nothing about the selection has changed. If every role is locked, the tool buttons can still be pressed when the form is enabled, but they change nothing and report nothing. I keep their enabled state as it is, so that forms without locked roles are not affected in any way.

A checkbox that refuses clicks among others that accept them looks like a fault, so the name column adds "(locked)" after the name of such a row. I prefer that to a separate column: the column headers are hidden, so an extra column would be hard to interpret and would take up space in forms that never use it. The class comment says that each row the tools touch calls `UpdateSelection`, which stops being true for locked rows, so it has to be corrected too.

Tests should pin down that constructing without locked roles leaves every row editable and reported as today, that check-all and uncheck-all both leave a locked row in its starting state, and that a locked, checked role is still in the set reported when another row changes. One more should confirm that a false `enabled` keeps unlocked rows read-only. I assume the argument the editable rule receives is the row, as it is for the column's other lambdas; the compiler will settle that.

@@ -2,7 +2,9 @@
  * Shows a module's roles as a checklist grid and reports the checked set through a callback
  * supplied by the caller. The row models are built once in the constructor from the module's
  * sorted roles, and each row is marked as checked when its identifier is in the initial selection.
- * Every checkbox change, and each row the check-all or uncheck-all tools touch, calls
+ * The caller may also name locked roles. A locked row keeps the state that the initial selection
+ * gave it: its checkbox is read-only, and the check-all and uncheck-all tools pass over it.
+ * Every checkbox change, and each unlocked row the check-all or uncheck-all tools touch, calls
  * UpdateSelection. That method passes the full current set of checked identifiers, not just the
  * change. The initial selection itself is not reported until the first change.
  */
@@ -20,12 +22,21 @@
 		private readonly bool enabled;
 		private readonly System.Action<IEnumerable<ModuleRoleIdentifier>> selectionSetter;
 
-		public ModelRoleSelectorFormPart(IModule module, IEnumerable<ModuleRoleIdentifier> initialSelection, System.Action<IEnumerable<ModuleRoleIdentifier>> selectionSetter, bool enabled)
+		public ModelRoleSelectorFormPart(
+			IModule module,
+			IEnumerable<ModuleRoleIdentifier> initialSelection,
+			System.Action<IEnumerable<ModuleRoleIdentifier>> selectionSetter,
+			bool enabled,
+			IEnumerable<ModuleRoleIdentifier> lockedRoles = null)
 		{
 			this.selectionSetter = selectionSetter;
 			this.enabled = enabled;
 
-			moduleRoles = module.ModuleSecurity.ModuleRolesSorted.Select(x => new ModuleRoleViewModel(x, initialSelection.Contains(x.Identifier))).ToList();
+			// Locked identifiers that match no role of this module have no effect.
+			var lockedIdentifiers = (lockedRoles ?? Enumerable.Empty<ModuleRoleIdentifier>()).ToList();
+			moduleRoles = module.ModuleSecurity.ModuleRolesSorted
+				.Select(x => new ModuleRoleViewModel(x, initialSelection.Contains(x.Identifier), lockedIdentifiers.Contains(x.Identifier)))
+				.ToList();
 		}
 
 		public void CollectControls(IGroup grp, IUIFrameworkForm uiFrameworkForm)
@@ -39,33 +50,34 @@
 			{
 				config.ColumnHeadersVisible = false;
 				// The checkbox edits and both tool buttons follow enabled. When it is false, the
-				// roles can be viewed but not changed.
+				// roles can be viewed but not changed. A locked row is read-only in either case.
 				config
 					.AddCheckBoxColumn("Selected", 30, item => item.IsSelected)
-						.Set((item, selected) =>
-						{
-							item.IsSelected = selected;
-							UpdateSelection();
-						})
-						.Editable(_ => enabled)
+						.Set((item, selected) => SetSelected(item, selected))
+						.Editable(item => enabled && !item.IsLocked)
 						.FixedWidth();
 				config
-					.AddTextColumn("Name", 9, model => model.ModuleRole.Name);
+					.AddTextColumn("Name", 9, model => model.IsLocked ? model.ModuleRole.Name + " (locked)" : model.ModuleRole.Name);
 				config
-					.AddToolCheckAllButton(item =>
-					{
-						item.IsSelected = true;
-						UpdateSelection();
-					})
+					.AddToolCheckAllButton(item => SetSelected(item, true))
 					.Enabled(enabled);
 				config
-					.AddToolUncheckAllButton(item =>
-					{
-						item.IsSelected = false;
-						UpdateSelection();
-					})
+					.AddToolUncheckAllButton(item => SetSelected(item, false))
 					.Enabled(enabled);
 			};
+		}
+
+		private void SetSelected(ModuleRoleViewModel item, bool selected)
+		{
+			// The check-all and uncheck-all tools do not go through the column's Editable rule, so
+			// locked rows are skipped here. Nothing changes for them, so nothing is reported.
+			if (item.IsLocked)
+			{
+				return;
+			}
+
+			item.IsSelected = selected;
+			UpdateSelection();
 		}
 
 		private void UpdateSelection()
@@ -77,13 +89,15 @@
 
 		private class ModuleRoleViewModel
 		{
-			public ModuleRoleViewModel(ModuleRole moduleRole, bool isSelected)
+			public ModuleRoleViewModel(ModuleRole moduleRole, bool isSelected, bool isLocked)
 			{
 				ModuleRole = moduleRole;
 				IsSelected = isSelected;
+				IsLocked = isLocked;
 			}
 
 			public ModuleRole ModuleRole { get; }
+			public bool IsLocked { get; }
 			public bool IsSelected { get; set; }
 		}
 	}
